When an Excel document is loaded, the requested first page and page count go to the document without being compared with the workbook, and the control parameters that the filter hands out offer no setting that could change this. Code inside the assembly should be able to choose, per load, whether a range that runs past the workbook is passed on as it is today, trimmed to the pages that exist, or refused with an out-of-range argument error. When trimming is chosen, a range that holds no existing page should also be refused. Loads that make no choice must behave exactly as now.

FO hands firstPage and pageCount to the ImGearExcelBookDocument constructor exactly as they arrive. The only checks before that are whether source is null, which returns null, and whether doc.R returns false, which raises FileIsCorrupted. A range that starts before the workbook, or runs past its end, is therefore wrapped without the filter saying anything about it.

The filter contract already has a channel for such a choice, and it is empty. IO returns a new ExcelControlParameters, whose own comment says that it adds nothing to TU, and the class is private with an empty constructor. FO receives a TU called control, but no setting exists in it that FO could act on. The cause is therefore twofold: the range is never judged, and a caller has no way to ask for that.

I want to fill this channel instead of changing FO for everybody. The parameter object gets a PageRange property of a small enum type with three values: AsRequested, Fit and Strict. AsRequested is the zero value, so a fresh object from IO starts there without any work in the constructor. FO asks for the mode and leaves both numbers alone when it is AsRequested.

The obvious alternative is to trim or refuse every range unconditionally. I reject that because existing callers may pass values to which the document gives its own meaning, such as a negative pageCount. Another alternative is to let the document deal with the range, but the control parameters reach FO and are not passed to the constructor, so FO is the last place where the caller's choice and the two numbers are together.

ExcelControlParameters has to become internal, because a private nested class cannot be named by the code that should set the property. Internal is enough: the containing filter is itself internal, so a wider modifier would gain nothing. The office code creates the filter with a plain new ExcelFormatFilter(), and that call is unaffected.

The control argument can be null, or it can be parameters of some other type derived from TU. Both cases have to mean "no choice made", so I read it with an as cast and fall back to AsRequested. A hard cast would make FO fail on an argument that it accepts without complaint today.

For the two checking modes I need the number of pages in the workbook, and I take it from PN with the same source and control, so the range is judged by the figure that the filter itself gives out. I ask for it only after doc.R has succeeded, which means that an unreadable file still reports FileIsCorrupted first, whatever the range looks like. It also means that the default mode does not pay for an extra count. Two points still have to be checked: that counting works on a source that R has just read, and that the count and firstPage use the same unit, with firstPage starting at zero. Both are probably so, since counting and loading belong to one contract, but a test with a real workbook should confirm them.

The arithmetic is an overlap between the requested range and the workbook. The start is the larger of firstPage and 0, and the end is the smaller of the requested end and the total. I calculate the requested end as a long, because firstPage plus pageCount can exceed the int limit when a caller passes int.MaxValue to mean "everything". In int arithmetic that sum could wrap to a negative number, and a sensible request would look empty.

A negative pageCount needs a definition in the checking modes. I treat it as every page from firstPage to the end, in Fit and in Strict alike, because no other reading of a negative count gives a usable range. Under AsRequested the document still receives the negative number itself and interprets it as it does now.

Take a workbook for which PN gives 3, and a request with firstPage 1 and pageCount 5. Today the document receives 1 and 5, and it still does under AsRequested. Under Fit the requested end is 6, which is cut to 3, so the document receives 1 and 2. Under Strict the end of 6 differs from 3, so FO raises ArgumentOutOfRangeException. With firstPage -2 and pageCount 4, the document receives -2 and 4 today, while Fit keeps only the part that exists and passes 0 and 2. With firstPage 0 and pageCount -1, both checking modes pass 0 and 3.

Some ranges share no page with the workbook at all, for example firstPage 3 in that same workbook, or a pageCount of 0. Fit cannot trim these to anything useful, and passing a count of 0 to the document would only replace one doubtful value with another. I therefore refuse them in Fit as well as in Strict. An empty workbook falls under the same rule, so any range on it is refused once a checking mode is set.

For the refusal I choose ArgumentOutOfRangeException with the offending parameter name and value. FileIsCorrupted would be wrong, because the file is fine and the request is not, and UnsupportedByFilter would claim that the format cannot do something that it can. I also do not want to guess at another ImGearErrorCodes member or at a suitable index for LIBNAME.B, so the message is a plain literal. The consequence is that code which opts in must expect this exception type alongside the ImGearException errors, and the summary on FO says so. The file needs using System for this type and for Math.

Tests should first pin the default: null control, a foreign TU and a fresh object from IO must all let both numbers through untouched. After that come the examples above for Fit and Strict, a range that matches the workbook exactly and must pass Strict unchanged, and pageCount int.MaxValue with firstPage 1, which Fit must turn into 1 and 2. One more case should load an unreadable file with Strict and a bad range, and expect FileIsCorrupted. The comments that say the parameters add nothing, and that the range always reaches the document unchanged, have to be corrected at the same time.

@@ -1,11 +1,13 @@
 /*
  * Plugs the Excel format into the ImageGear filter contract. The constructor sets the format
- * fields once; document reading then runs a null check, a parse through ExcelCore and a wrap in
- * ImGearExcelBookDocument. Raster page loading returns null, while page loading and page and
- * document saving raise UnsupportedByFilter.
+ * fields once; document reading then runs a null check, a parse through ExcelCore, a page range
+ * check where the control parameters ask for one, and a wrap in ImGearExcelBookDocument. Raster
+ * page loading returns null, while page loading and page and document saving raise
+ * UnsupportedByFilter.
  */
 namespace A
 {
+    using System;
     using ImageGear.Core;
     using ImageGear.Formats;
     using ImageGear.Formats.Office;
@@ -22,7 +24,8 @@
 
         public override TU IO()
         {
-            // Each call returns a fresh ExcelControlParameters, which adds nothing to TU.
+            // Each call returns a fresh ExcelControlParameters, so a page range mode set on one
+            // instance does not affect the next.
             return new ExcelControlParameters();
         }
 
@@ -71,6 +74,9 @@
 
         /// <summary>
         /// A null source yields null instead of an exception, unlike a source that ExcelCore cannot read.
+        /// The page range mode in control decides whether firstPage and pageCount are passed on as they
+        /// are, cut to the workbook or refused with ArgumentOutOfRangeException. A null control, or one
+        /// of another type, passes them on as they are.
         /// </summary>
         public override ImGearDocument FO(FH source, int firstPage, int pageCount, IW options, TU control)
         {
@@ -81,10 +87,17 @@
 
             ExcelCore doc = new ExcelCore();
             // R is called with false; if it returns false, FileIsCorrupted is raised before
-            // anything is wrapped. firstPage and pageCount reach the document unchanged.
+            // the page range is checked or anything is wrapped.
             if (!doc.R(source.OB, false))
             {
                 ImGearException.ThrowError(ImGearErrorCodes.FileIsCorrupted, LIBNAME.B(367));
+            }
+
+            PageRangeMode mode = GetPageRangeMode(control);
+            if (mode != PageRangeMode.AsRequested)
+            {
+                // The range is judged by the same count that PN gives to callers.
+                ResolvePageRange(this.PN(source, control), mode, ref firstPage, ref pageCount);
             }
 
             return new ImGearExcelBookDocument(doc, firstPage, pageCount);
@@ -101,6 +114,38 @@
             return false;
         }
 
+        private static PageRangeMode GetPageRangeMode(TU control)
+        {
+            ExcelControlParameters parameters = control as ExcelControlParameters;
+            return parameters == null ? PageRangeMode.AsRequested : parameters.PageRange;
+        }
+
+        /// <summary>
+        /// Cuts the range to the pages of the workbook, or refuses it if the mode is Strict and a cut
+        /// is needed. A negative pageCount stands for every page from firstPage to the end.
+        /// </summary>
+        private static void ResolvePageRange(int total, PageRangeMode mode, ref int firstPage, ref int pageCount)
+        {
+            // The sum is a long because firstPage plus pageCount can exceed the int limit.
+            long requestedEnd = pageCount < 0 ? total : (long)firstPage + pageCount;
+            int start = Math.Max(firstPage, 0);
+            int end = (int)Math.Min(requestedEnd, total);
+
+            // A range without a single existing page cannot be cut to fit, so no mode accepts it.
+            if (start >= end || (mode == PageRangeMode.Strict && start != firstPage))
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The page range does not lie within the workbook.");
+            }
+
+            if (mode == PageRangeMode.Strict && end != requestedEnd)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "The page range runs past the end of the workbook.");
+            }
+
+            firstPage = start;
+            pageCount = end - start;
+        }
+
         private void InitializeFormat()
         { 
             // The format identifier is Excel, and B, C, D and F each come from LIBNAME.B with a
@@ -112,8 +157,25 @@
             this.F = LIBNAME.B(641);
         }
 
-        private class ExcelControlParameters : TU
+        internal enum PageRangeMode
         {
+            // The range reaches the document exactly as the caller gave it.
+            AsRequested = 0,
+
+            // The range is cut to the pages that the workbook has.
+            Fit,
+
+            // A range that is not wholly inside the workbook is refused.
+            Strict
+        }
+
+        internal class ExcelControlParameters : TU
+        {
+            /// <summary>
+            /// How FO treats the requested page range; AsRequested unless the caller sets it.
+            /// </summary>
+            public PageRangeMode PageRange { get; set; }
+
             public ExcelControlParameters()
             { 
             }
